Ownership shading on the gun panel is unreliable and hard-wired. The manager only shades the first four models and decides which gun each one stands for by its position in the list. Shading requested while a model is still loading is dropped, so the model appears with whatever ownership it was constructed with. Re-shading an already greyed model starts from the grey copy, not its own materials. Shading should follow each model's own gun ID when one is known, cover any number of guns, survive an async load, and be refreshable for a single gun.

Today a GunSkillModel is built from a model name, a background widget, a parent anchor and an initial isGunHave flag. Create starts an asynchronous load, and CreateModel instantiates and places the model when the load finishes, then calls SetGunEffect(isGunHave). SetGunEffect returns at once when gunModel is still null. When a model is loaded, it walks every renderer, including inactive ones, moves it to layer 11 and replaces its material with GetMaterialByActive(bgunHave, m), where m is whatever material the renderer holds right now.

The first problem is timing. Callers create the four models and immediately call SetGunModelEffect on the manager. That call almost certainly runs before the loads finish, so every SetGunEffect hits the null check and returns. It leaves nothing behind, so when CreateModel runs it shades with the constructor's isGunHave. A later ownership state requested before the load completes is lost. The fix is for SetGunEffect to record the requested state in isGunHave before the null check. The load callback already reads that field, so it picks up the latest request without further changes.

The second problem is repeated shading. Because m is read from the renderer each time, a model greyed once and then shaded as owned passes the grey copy to GetMaterialByActive. Depending on how that function builds its copy, probably from the material it is given, the result may stay grey or compound. I want every shading to start from the model's own materials. So on the first shading after a load, the model collects its renderers and the material each one holds into two private arrays. Every later shading passes the stored original instead of the current material. The collection runs once per instance. It includes inactive children, as the current GetComponentsInChildren(true) call does, and it also saves the repeated renderer search.

The cached arrays must not outlive the instance they describe. CreateModel clears them just before instantiating, so a model that is created again after a Release never reuses renderers from a destroyed object. Release clears them as well and also sets gunModel to null after Destroy. That changes the null checks only until the end of the frame, since Destroy is deferred and a destroyed object compares false only after that. Beyond that, it only drops the references. Inside the shading loop I skip any renderer that has since been destroyed, because a child might be removed by other code while the parent stays alive.

The third problem is the manager's mapping. SetGunModelEffect has four copied blocks that shade lGunSkill[0] to lGunSkill[3] with gun IDs 1 to 4. A fifth model is never shaded. The mapping also depends entirely on insertion order, so after DelGunSkillModel removes the first entry, every later model shifts and is shaded by its neighbour's level.

I could just turn the four blocks into a loop over the list using index + 1. That fixes the count limit but keeps the order dependency, which is the real fragility. Instead each model gets an optional gunID. A new constructor overload takes it, and the existing four-argument constructor chains to it with zero. Zero means no ID was given, and the manager then falls back to the old rule of list position plus one. Existing callers construct without an ID and add models in order 1 to 4, so they get exactly today's results. New callers can pass IDs and stop caring about order.

The constructor signature other code uses stays as it is, and the public fields keep their names. gunID is a public field like the others, so a caller could also set it after construction if that suits them better.

Inside the manager I put the ID resolution and the level check into two small private helpers. GetGunID returns the model's own gunID if it is positive, otherwise index + 1. IsGunHave returns whether GetGunLvByID is non-zero, which is the same test as the old ternaries, written directly. SetGunModelEffect with no arguments loops over every entry with these helpers. I also add an overload taking a gun ID that re-shades only the models standing for that gun, for a purchase or upgrade screen that does not want to touch the others. GetGunSkillModel(gunID) returns the first matching model or null. Both use the same resolution, so a model without an explicit ID can still be found by its positional ID.

Here is one example under the current lines. Four models are added in order, and GetGunLvByID returns 1, 0, 3, 2 for IDs 1 to 4. Models 0, 2 and 3 are shaded as owned and model 1 as not owned, provided they have finished loading. Under the new lines the same four models without IDs resolve to IDs 1 to 4 and get the same shading. Now suppose the same call runs while all four are still loading. Today each keeps its constructor flag. If model 1 was constructed as owned, it appears owned even though its level is 0. With the change, model 1's isGunHave becomes false before the load ends, so CreateModel greys it.

A second example: five models built with IDs 4, 3, 2, 1, 5 in that order. Today list index 0 is shaded by gun 1's level although it shows gun 4, and the fifth model is never shaded. With the change, each model is shaded by its own ID, the fifth included. Shading the fifth model is a visible difference, but it is the behaviour asked for.

For edge cases, a duplicate ID is allowed. The single-gun overload shades every model with that ID, and the lookup returns the first. A model released before its load finishes still never instantiates, because isReleased is untouched. Calling SetGunEffect on a released model only updates isGunHave, which is harmless. If Release and Create run while an old load is still pending, the old callback can still place a model, as it could before. I leave that alone because it is a separate problem.

The GunEffect child is still found and toggled the same way after the renderer loop. The layer is still set to 11 on each renderer's object. The header comment and the comment above the renderer loop need updating, because they describe grouped shading by position and shading from the current material.

Tests should pin down several things. A model shaded while gunModel is null ends up with the last requested state once loaded. Shading false then true hands GetMaterialByActive the original material both times. A list built without IDs resolves to 1, 2, 3, 4 exactly as before. A fifth entry is shaded by ID 5 or by its explicit ID. The single-gun overload leaves models with other IDs untouched. GetGunSkillModel returns null for an ID nobody stands for.

@@ -1,6 +1,8 @@
 /*
  * Loads, places and shades the 3D model of one gun on the gun panel, while GunSkillModelMgr keeps
- * the panel's models in order and applies ownership shading to them as a group. A model is
+ * the panel's models and applies ownership shading to them, looking each gun's level up by the
+ * model's gun ID or, when none was given, by its position in the list. Shading requested before a
+ * load finishes is remembered and applied once the model is placed. A model is
  * requested asynchronously in Create and placed only in the load callback, so the other methods
  * must cope with gunModel still being null. Release marks the model so that a load finishing later
  * is discarded.
@@ -15,19 +17,42 @@
     public string modelName;
     public UIWidget backgroundObject;
     public GameObject parent;
+    /// <summary>
+    /// Ownership shading last requested for this model. SetGunEffect updates it even while the model
+    /// is still loading, so the load callback applies the latest state rather than the one passed
+    /// to the constructor.
+    /// </summary>
     public bool isGunHave;
+    /// <summary>
+    /// Gun ID whose level decides this model's shading. Zero means none was given, and
+    /// GunSkillModelMgr then falls back to the model's position in its list.
+    /// </summary>
+    public int gunID = 0;
     /// <summary>
     /// Set by Release and cleared by Create; the load callback checks it so that a model released
     /// while loading is never instantiated.
     /// </summary>
     private bool isReleased = false;
+    /// <summary>
+    /// Renderers of the loaded model and the materials they had before any shading, collected on
+    /// the first shading so that switching between owned and not owned always starts from the
+    /// model's own materials instead of a previously greyed copy.
+    /// </summary>
+    private Renderer[] modelRenderers = null;
+    private Material[] originalMaterials = null;
 
     public GunSkillModel(string modelName, UIWidget backgroundObject, GameObject parent, bool isGunHave)
+        : this(modelName, backgroundObject, parent, isGunHave, 0)
+    {
+    }
+
+    public GunSkillModel(string modelName, UIWidget backgroundObject, GameObject parent, bool isGunHave, int gunID)
     {
         this.modelName = modelName;
         this.backgroundObject = backgroundObject;
         this.parent = parent;
         this.isGunHave = isGunHave;
+        this.gunID = gunID;
     }
 
     public void Create()
@@ -44,6 +69,9 @@
             return;
         }
 
+        // A fresh instance starts without collected materials.
+        modelRenderers = null;
+        originalMaterials = null;
         gunModel = GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
         // Any EmenyTeamAI component on the prefab is disabled in this display instance.
         EmenyTeamAI ai = gunModel.GetComponent<EmenyTeamAI>();
@@ -67,19 +95,26 @@
 
     public void SetGunEffect(bool bgunHave)
     {
+        // Remembered even while loading, so CreateModel shades the new model with the latest state.
+        isGunHave = bgunHave;
         if (!gunModel)
         {
             return;
         }
 
         // Inactive children are included; every renderer is moved to layer 11 and given either the
-        // owned material or a greyed copy from GetMaterialByActive.
-        Renderer[] allRenderer = gunModel.GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < allRenderer.Length; i++)
-        {
-            allRenderer[i].gameObject.layer = 11;
-            Material m = allRenderer[i].material;
-            allRenderer[i].material = GunSkillData.GetInstance().GetMaterialByActive(bgunHave, m);
+        // owned material or a greyed copy from GetMaterialByActive, always built from the material
+        // the renderer had before the first shading.
+        CollectOriginalMaterials();
+        for (int i = 0; i < modelRenderers.Length; i++)
+        {
+            if (!modelRenderers[i])
+            {
+                continue;
+            }
+
+            modelRenderers[i].gameObject.layer = 11;
+            modelRenderers[i].material = GunSkillData.GetInstance().GetMaterialByActive(bgunHave, originalMaterials[i]);
         }
 
         // The optional GunEffect child is shown only for owned guns.
@@ -90,10 +125,28 @@
         }
     }
 
+    private void CollectOriginalMaterials()
+    {
+        if (modelRenderers != null)
+        {
+            return;
+        }
+
+        modelRenderers = gunModel.GetComponentsInChildren<Renderer>(true);
+        originalMaterials = new Material[modelRenderers.Length];
+        for (int i = 0; i < modelRenderers.Length; i++)
+        {
+            originalMaterials[i] = modelRenderers[i].material;
+        }
+    }
+
     public void Release()
     {
         isReleased = true;
         GameObject.Destroy(gunModel);
+        gunModel = null;
+        modelRenderers = null;
+        originalMaterials = null;
     }
 
     public void SetVisible(bool bVisible)
@@ -134,27 +187,55 @@
 
     public void SetGunModelEffect()
     {
-        if (lGunSkill.Count > 0)
-        {
-            // List index i stands for gun ID i + 1, so models must be added in that order; missing
-            // entries are skipped by the count checks.
-            lGunSkill[0].SetGunEffect(0 == GunSkillData.GetInstance().GetGunLvByID(1) ? false : true);
-        }
-
-        if (lGunSkill.Count > 1)
-        {
-            lGunSkill[1].SetGunEffect(0 == GunSkillData.GetInstance().GetGunLvByID(2) ? false : true);
-        }
-
-        if (lGunSkill.Count > 2)
-        {
-            lGunSkill[2].SetGunEffect(0 == GunSkillData.GetInstance().GetGunLvByID(3) ? false : true);
-        }
-
-        if (lGunSkill.Count > 3)
-        {
-            lGunSkill[3].SetGunEffect(0 == GunSkillData.GetInstance().GetGunLvByID(4) ? false : true);
-        }
+        // Every model is shaded, however many there are. A model built with a gun ID uses it; one
+        // built without falls back to its list position, index i standing for gun ID i + 1, so such
+        // models must still be added in that order.
+        for (int i = 0; i < lGunSkill.Count; i++)
+        {
+            lGunSkill[i].SetGunEffect(IsGunHave(GetGunID(i)));
+        }
+    }
+
+    /// <summary>
+    /// Re-applies ownership shading to the models standing for one gun only, for example after
+    /// that gun has been bought or upgraded.
+    /// </summary>
+    public void SetGunModelEffect(int gunID)
+    {
+        bool bgunHave = IsGunHave(gunID);
+        for (int i = 0; i < lGunSkill.Count; i++)
+        {
+            if (GetGunID(i) == gunID)
+            {
+                lGunSkill[i].SetGunEffect(bgunHave);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first model standing for the given gun ID, or null if there is none.
+    /// </summary>
+    public GunSkillModel GetGunSkillModel(int gunID)
+    {
+        for (int i = 0; i < lGunSkill.Count; i++)
+        {
+            if (GetGunID(i) == gunID)
+            {
+                return lGunSkill[i];
+            }
+        }
+        return null;
+    }
+
+    private int GetGunID(int index)
+    {
+        int gunID = lGunSkill[index].gunID;
+        return gunID > 0 ? gunID : index + 1;
+    }
+
+    private bool IsGunHave(int gunID)
+    {
+        return 0 != GunSkillData.GetInstance().GetGunLvByID(gunID);
     }
 
     public void RemoveAll()
